The photo table puts each screenshot in the cell that matches its position in the instrument's photo list, not its photo number. When photos are missing from the middle of the list (for example 3 and 4 deleted), later photos appear under the wrong number. Clicking a cell then downloads a photo whose number differs from the cell's label. A list with more than 60 entries crashes the view while it opens. Each photo should appear in, and be downloaded from, the cell whose number equals its own number. Entries with no matching cell should be left out instead of breaking the view.

Every entry in `mainViewModel.PhotoObjects` has its own `No`, and that is the id sent to the instrument in `getRecordData`. The table, however, is filled purely by position. `getRecord` loops `i` from 0 to `Count - 1` and writes entry `i` into `PhotoData[i].Description` for `i < 30`. Otherwise it writes into `PhotoData[i - 30].Description2`. Its comment states the assumption outright: "Index i of PhotoObjects is photo number i + 1". That assumption only holds when the instrument's photo numbers are dense and start at 1. Since the object carries a `No` separate from its index, the list clearly is not guaranteed to be dense.

`getRecordData(row)` has the same flaw in the other direction. It does `mainViewModel.PhotoObjects[row]`, so the object is chosen by list position. The view calls it with `rowIndex` for the first column and `rowIndex + 30` for the second, which is the cell's photo number minus one. The download therefore matches the cell's text, but both are wrong together. The row labelled 3 shows the third list entry and downloads it under that entry's own `No`.

Here is a concrete case. Say `PhotoObjects` holds entries with `No` 1, 2 and 5. Today row index 2, labelled No 3, shows photo 5's type and time. Clicking it sends id 5 and saves a file starting "05". Rows labelled 4 and 5 stay empty. With the fix, rows 3 and 4 stay empty and row 5 shows photo 5. A click on row 5 calls `getRecordData(4)`, which finds the entry with `No` 5 and downloads id 5.

The second case is a list longer than 60 entries. At `i = 60` the current code evaluates `PhotoData[30]`, which is past the last row, and throws `ArgumentOutOfRangeException` from the constructor. The whole view then fails to open. Numbers outside 1–60 have no cell in this two-column, 30-row table, so they should simply be skipped.

My fix keys everything on `No`. `getRecord` becomes a `foreach` over `PhotoObjects`. It reads `No` into an `int` the same way `getRecordData` already does, skips values below 1 or above the table's capacity, and places the rest by number. Numbers up to 30 go to `PhotoData[no - 1].Description` and higher ones to `PhotoData[no - 31].Description2`. I build the description string exactly as before, with two spaces between type and time stamp, so the cell text for a correctly numbered photo does not change.

For the download, I add a small private lookup that walks `PhotoObjects` and returns the entry whose `No` equals the requested number, or null. `getRecordData(row)` keeps its signature and keeps the meaning the view already relies on, namely photo number minus one. It asks the lookup for `row + 1` and returns without doing anything if nothing is found. Callers only invoke it when the clicked cell's description is non-empty, and after the change a description is only ever written for an entry with exactly that number. So in practice the lookup always succeeds. The null return is only reached by a call the view never makes. Today such a call throws an index exception, and afterwards it does nothing.

An alternative would be to sort `PhotoObjects` by `No` and keep positional indexing. That still breaks on gaps, because positions and numbers drift apart after the first missing photo. Another option is a dictionary from number to object built in the constructor. That would freeze a snapshot, whereas `getRecordData` currently reads the live collection on every click. A linear scan over at most a few dozen entries costs nothing and keeps that behaviour. I also considered changing the view to pass the number itself. That would touch the caller and alter the public meaning of the argument. Keeping "number minus one" means the dense case behaves identically and the view compiles and works unchanged.

The literal 30 appears in the constructor's row loop and would now also appear in the bounds of `getRecord`. I introduce a row count constant and derive the maximum photo number from it, so the table shape and the range check cannot disagree. The constructor loop uses the constant, and rows still read No 1–30 and No2 31–60 as before.

Edge cases: a duplicate `No` in the list makes `getRecord` show the later entry, while the lookup returns the first. Deduplicating is the instrument's concern, though, and the old positional code had no better answer. A `No` of 0 or a negative value is skipped rather than crashing on `PhotoData[-1]`. If `No` cannot be converted to `int`, the runtime binder throws. That is the same failure `getRecordData` already has today with `int id = value.No`. `Dispose`, the transfer type 0x08, the 153600-byte length, the file name built from the two-digit id, and the bitmap creation are all untouched.

Several comments become false and need mending. The file header says the photos are copied "into the cells", which I reword to say each goes into the cell of its own number and that `getRecordData` looks the photo up by number. The comment in `getRecord` about index `i` being photo `i + 1` goes, and its example of photo 35 landing in row index 4's second column still holds, now by number. The comment in `getRecordData` saying `row` indexes `PhotoObjects` is replaced with one explaining that `row` is the photo number minus one.

A test should build a fake `MainViewModel` whose `PhotoObjects` has entries numbered 1, 2, 5 and 35. It should check that rows 0, 1 and 4 have `Description` set, that row 4 has `Description2` set, and that rows 2 and 3 are empty. It should also check that `getRecordData(4)` starts the transfer with id 5. A second test should give 61 entries numbered 1 to 61 and assert that construction succeeds, fills all 60 cells, and ignores number 61.

@@ -1,7 +1,8 @@
 /*
  * Lists the instrument's screenshots in a table of 30 rows with two columns and downloads one on
  * request. The constructor builds the rows, then copies each photo's type and time stamp from the
- * main view model's PhotoObjects into the cells. getRecordData asks a RecordTransfer of type 0x08
+ * main view model's PhotoObjects into the cell of that photo's own No. getRecordData looks the
+ * photo up by its No and asks a RecordTransfer of type 0x08
  * for the full 320×240 screen. It turns the received bytes into a bitmap, shows it through Photo
  * and saves it to a file. Dispose must be called so the transfer stops listening on the serial
  * port's DataReceived.
@@ -34,13 +35,17 @@
         //仪器屏幕320×240像素，RGB565，共153600字节
         private const int photoBytes = 320 * 240 * 2;
 
+        //表格30行两列，照片编号1–60
+        private const int rowCount = 30;
+        private const int maxPhotos = rowCount * 2;
+
         public PhotosViewModel(ISerialPortService serialPortService, MainViewModel mainVM)
         {
             this.PhotoData = new ObservableCollection<Item>();
             // Two columns of 30 rows hold photos 1–30 and 31–60.
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; i <= rowCount; i++)
             {
-                this.PhotoData.Add(new Item { No = i.ToString(), Description = string.Empty, No2 = (i + 30).ToString(), Description2 = string.Empty });
+                this.PhotoData.Add(new Item { No = i.ToString(), Description = string.Empty, No2 = (i + rowCount).ToString(), Description2 = string.Empty });
             }
             this.mainViewModel = mainVM;
             // The transfer is created once and reused for every download; it subscribes to
@@ -51,28 +56,39 @@
 
         private void getRecord()
         {
-            // Index i of PhotoObjects is photo number i + 1; for example i = 34 fills Description2
-            // of row index 4, whose No2 is 35.
-            for (int i = 0; i < mainViewModel.PhotoObjects.Count; i++)
+            // Each photo goes into the cell of its own No, not of its position in PhotoObjects:
+            // photo 35 fills Description2 of row index 4, whose No2 is 35, even when earlier
+            // numbers are missing from the list. Numbers outside 1–60 have no cell and are skipped.
+            foreach (dynamic value in mainViewModel.PhotoObjects)
             {
-                dynamic value = mainViewModel.PhotoObjects[i];
-                // Photos beyond the 30th go into the second column of row i - 30.
-                if (i < 30)
+                int no = value.No;
+                if (no < 1 || no > maxPhotos)
                 {
-                    PhotoData[i].Description = value.PhotoType + "  " + value.TimeStamp;
+                    continue;
+                }
+                string description = value.PhotoType + "  " + value.TimeStamp;
+                // Photos beyond the 30th go into the second column of row no - 31.
+                if (no <= rowCount)
+                {
+                    PhotoData[no - 1].Description = description;
                 }
                 else
                 {
-                    PhotoData[i - 30].Description2 = value.PhotoType + "  " + value.TimeStamp;
+                    PhotoData[no - rowCount - 1].Description2 = description;
                 }
             }
         }
 
         public void getRecordData(int row)
         {
-            // row is an index into PhotoObjects, the same indexing getRecord uses; the id sent to
-            // the instrument is the object's own No.
-            dynamic value = mainViewModel.PhotoObjects[row];
+            // row is the photo number minus one, as the table shows it: row index r of the first
+            // column is photo r + 1 and of the second column photo r + 31. The object is looked up
+            // by its own No, so the download always matches the text of the clicked cell.
+            dynamic value = findPhoto(row + 1);
+            if (value == null)
+            {
+                return;
+            }
             int id = value.No;
             string photoType = value.PhotoType;
             string timeStamp = value.TimeStamp;
@@ -90,6 +106,18 @@
             });
         }
 
+        private dynamic findPhoto(int no)
+        {
+            foreach (dynamic value in mainViewModel.PhotoObjects)
+            {
+                if ((int)value.No == no)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             recordTransfer.Dispose();
